When a table has both an identity column and a separate primary key, column analysis always picks the identity column as the table's identifier. The generated Select-by-id, Update and Delete procedures then filter on that surrogate column, and their names end in it. Tables keyed on a natural key get the wrong procedures, and no setting changes this. A shared setting should let the primary key win over the identity column. The identifier header should follow the chosen group. The default must stay as it is today, so existing generation does not change.

Today funGetColumns counts primary key and identity columns in a first pass over the table. It then settles identifierColCount with a fixed order of preference. If identityColCount is not zero the identity columns win. Otherwise, if primaryKeyColCount is not zero, the key columns win. Otherwise the table's first column stands alone. After the arrays are filled, a second block uses the same conditions to point tmpIdentifierColumns and tmpNonIdentifierColumns at the identity arrays, the key arrays, or the hand-built first-column arrays. memIdentifierHeader is then built from whichever identifier group was chosen.

The order is hard-coded in both places, which causes the trouble. Take a table with columns RowId (identity, not in the key), Code (primary key) and Name. Today the identifier is RowId, the header is "ByRowId", and the non-identifiers are Code and Name, which is the non-identity array itself. The stored procedure generator builds its WHERE clause from memIdentifierColumns and appends memIdentifierHeader to the select procedure's name. So the procedure filters on RowId. A maintainer who wants procedures keyed on Code has no way to ask for them.

I want a shared setting that picks between the current order and one where the primary key comes first. Everything in this class is static and shared: the connection settings, the selection, and the memConf naming values that the generators read directly. So a static field with a property wrapper fits how the rest of the class works. I will add an enum with two values, IdentityFirst and PrimaryKeyFirst, a field memIdentifierPreference that defaults to IdentityFirst, and a property proIdentifierPreference in the same shape as the others. The constructors do not touch it, because it is not a connection setting. The comment on the field says so.

One alternative is a parameter on funGetColumns. That would change the signature that callers use today, or add an overload only to carry one flag. Another is a separate method that rebuilds just the identifier arrays after funGetColumns has run. That would leave a window where memIdentifierHeader and memIdentifierColumns disagree, and it would repeat the selection logic. The shared setting keeps funGetColumns as the one place where all seven arrays and the header are decided together.

The core of the change is to decide once which group wins and then use that decision in both places. I will compute two booleans, tmpUseIdentity and tmpUsePrimaryKey, right after the first counting pass. Under IdentityFirst, tmpUseIdentity is identityColCount > 0, and tmpUsePrimaryKey is true only if identity was not used and primaryKeyColCount > 0. Under PrimaryKeyFirst the roles swap. At most one of them is ever true, and when both are false the first-column fallback applies. The existing nested if/else for the count keeps its shape, and only its two conditions become tmpUseIdentity == false and tmpUsePrimaryKey == false. The second block gets the same two condition changes. Keeping the nesting means the first-column branch, its one-based Item comment and the key-array assignment stay as they are.

The default must behave exactly as now. Under IdentityFirst, tmpUseIdentity equals identityColCount > 0, which is the negation of the old outer test. tmpUsePrimaryKey is only consulted when identity was not used, and then it equals primaryKeyColCount > 0, which is the negation of the old inner test. So every branch is taken under the same conditions as today. identifierColCount, nonIdentifierColCount, the array sharing and memIdentifierHeader all come out identical for every table. The tests in the program construct the class with a data source and generate an Insert procedure. They never touch the setting, so they see no difference.

Under PrimaryKeyFirst, the RowId/Code/Name table gives identifierColCount equal to primaryKeyColCount, which is 1. The identifier array becomes the key array holding Code, the header becomes "ByCode", and the non-identifier array is the non-key array holding RowId and Name. nonIdentifierColCount is colCount minus 1, which is 2. That still matches the array length, so the comment that says the allocation matches whatever group is used stays true.

Three edge cases matter. A table with an identity column Id that is also its only key gives Id as the single identifier under either preference. Under PrimaryKeyFirst with no key but an identity column, tmpUsePrimaryKey is false, so the identity group is still used instead of falling to the first column. With neither a key nor an identity column, both flags are false and column A becomes the identifier under both preferences, as today. The "no key or identity" wording of the fallback comment therefore still holds.

One consequence belongs to the generators rather than to this class. Under PrimaryKeyFirst, the non-identifier group is the non-key group, so it can contain the identity column. The update procedure builds its SET list from memNonIdentifierColumns, so with this preference it would probably try to assign RowId, which SQL Server refuses for identity columns. The Insert procedure is unaffected, because it works from memIdentityColumns and memNonIdentityColumns directly. I will keep the grouping here plain and symmetric with today's behaviour, where the non-identity group can contain key columns. Whether the update generator should skip identity columns in its SET list still has to be checked there.

Several comments become false and need fixing. The doc comment on memIdentifierColumns states the fixed order, so it gains a sentence about PrimaryKeyFirst. The comment before the count selection describes the order and an example, so I will reword it to describe the default, the swapped order, and the RowId/Code case. Its Id example still holds under both settings. The comment on the key-array assignment, the header comment, and the note that properties are assigned only after all arrays are complete all remain accurate.

Because the setting is static like everything else, a caller that sets PrimaryKeyFirst changes the result for every later funGetColumns call until something sets it back. That matches how the memConf values already behave. The setting affects nothing except the choice of identifier group. The primary key, identity and all-columns arrays are filled exactly as before.

A test should pin down four things. First, the default still picks identity over a separate key, giving "ByRowId" with non-identifiers Code and Name. Second, PrimaryKeyFirst gives "ByCode" with non-identifiers RowId and Name, and proIdentifierColumns is the same array object as proPrimaryKeyColumns. Third, PrimaryKeyFirst on a table with only an identity column still returns that column. Fourth, a table with neither a key nor an identity column gives its first column under both settings. Each test should reset the preference afterwards, since it is shared state.

@@ -47,7 +47,8 @@
 		public static SQLDMO.Column[] memNonIdentityColumns;
 		/// <summary>
 		/// These are the identity columns if the table has any, else the primary key columns, else
-		/// only the table's first column.
+		/// only the table's first column. When memIdentifierPreference is PrimaryKeyFirst, the
+		/// primary key columns come before the identity columns in that order.
 		/// </summary>
 		public static SQLDMO.Column[] memIdentifierColumns;
 		public static SQLDMO.Column[] memNonIdentifierColumns;
@@ -64,6 +65,12 @@
 		/// turned into underscores.
 		/// </summary>
 		public static string memIdentifierHeader;
+		/// <summary>
+		/// This chooses whether identity or primary key columns win when funGetColumns picks the
+		/// identifier group. The constructors leave it unchanged, and the default keeps identity
+		/// first.
+		/// </summary>
+		public static NetronCodeFactoryMain.enmIdentifierPreference memIdentifierPreference = NetronCodeFactoryMain.enmIdentifierPreference.IdentityFirst;
 		//ENUMS
 		public enum enmTypesCanBeGenerated
 		{
@@ -80,6 +87,12 @@
 			SQLAuthentication = 1
 		}
 
+		public enum enmIdentifierPreference
+		{
+			IdentityFirst = 0,
+			PrimaryKeyFirst = 1
+		}
+
 		//PROPERTIES
 		public static NetronCodeFactoryMain.enmAuthenticationType proAuthenticationType
 		{
@@ -246,6 +259,18 @@
 			set
 			{
 				memIdentifierHeader = value;
+			}
+		}
+
+		public static NetronCodeFactoryMain.enmIdentifierPreference proIdentifierPreference
+		{
+			get
+			{
+				return memIdentifierPreference;
+			}
+			set
+			{
+				memIdentifierPreference = value;
 			}
 		}
 		//CONSTRUCTORS
@@ -362,12 +387,27 @@
 					nonIdentityColCount -= 1;
 				}
 			}
-			// The identifier group follows this order of preference: identity, then primary key,
-			// then a single first column. For example, a table with an identity column Id that is
-			// also the primary key gives one identifier and colCount minus one non-identifiers.
-			if (identityColCount == 0)
-			{
-				if (primaryKeyColCount == 0)
+			// By default the identifier group follows this order of preference: identity, then
+			// primary key, then a single first column. With PrimaryKeyFirst the first two swap, so
+			// a table whose primary key is Code and whose identity column RowId is not in the key
+			// gives Code as the identifier instead of RowId. A table with an identity column Id
+			// that is also the primary key gives one identifier and colCount minus one
+			// non-identifiers under either preference.
+			bool tmpUseIdentity;
+			bool tmpUsePrimaryKey;
+			if (memIdentifierPreference == NetronCodeFactoryMain.enmIdentifierPreference.PrimaryKeyFirst)
+			{
+				tmpUsePrimaryKey = primaryKeyColCount > 0;
+				tmpUseIdentity = !tmpUsePrimaryKey && identityColCount > 0;
+			}
+			else
+			{
+				tmpUseIdentity = identityColCount > 0;
+				tmpUsePrimaryKey = !tmpUseIdentity && primaryKeyColCount > 0;
+			}
+			if (tmpUseIdentity == false)
+			{
+				if (tmpUsePrimaryKey == false)
 				{
 					identifierColCount = 1;
 				}
@@ -422,9 +462,9 @@
 					nonIdentityColumnsCounter++;
 				}
 			}
-			if (identityColCount == 0)
-			{
-				if (primaryKeyColCount == 0)
+			if (tmpUseIdentity == false)
+			{
+				if (tmpUsePrimaryKey == false)
 				{
 					// SQL-DMO collections start at 1. With columns A, B and C and no key or
 					// identity, A becomes the only identifier, and the loop fills indexes 0 and 1
